When setting a payment form fails, the operation result often does not say why. A failed transfer gives only a bare sentence, even though the exception text was collected. The other payment modes collect just the outer message and one inner message, so a deeper cause is lost. When the service refuses without an exception, no reason is collected at all. In every mode, a failure result should carry the messages of the whole exception chain without a stray trailing space, or state that the service gave no reason. Success results and error logging should stay as they are.

Each payment mode makes one call on `_zapisPlatnosci` inside a worker thread and keeps two locals, `wynik` and `blad`. When the call throws, the handler inside the thread logs the exception, sets `wynik` to false and builds `blad` from `e.Message`, a space and `e.InnerException?.Message`. That is all the result can later say about the failure, so whatever is missing from `blad` is missing for whoever reads the `StanOperacji`.

I see three separate losses. The plainest is in the transfer mode: its handler fills `blad` like the others, but the failure branch returns the fixed sentence "Nie udało się ustawić płatności przelewem" and never uses it. The text is prepared and then dropped, which looks like an oversight rather than a decision, since the supplier credit mode puts `blad` at the end of its own failure message.

The second loss is depth. Only the first inner exception is read. If the service wraps errors more than once, the real cause sits at the third level or below and never gets into `blad`. I don't know how many levels this service actually produces, but an integration layer probably wraps at least some errors, and the innermost message tends to be the useful one.

The third is the quiet refusal. `UstawPlatnoscKredytem` and its siblings return a boolean, so a call can fail simply by returning false. Nothing throws, `blad` keeps its initial empty string, and the credit message ends in a colon followed by nothing. A reader can't tell whether a reason was lost on the way or never existed. The existing comment beside that message even records that `blad` stays empty in this case.

Take a concrete failure: the service throws an exception with message "A", whose inner exception is "B", whose inner exception is "C". In transfer mode the present result is "Nie udało się ustawić płatności przelewem", with none of the three. In supplier credit mode with position ID 3 and Wartosc "Raty" it is "Nie udało się ustawić płatności kredytem 3 - Raty: A B". Afterwards the transfer gives "Nie udało się ustawić płatności przelewem: A B C", and the credit one ends in "3 - Raty: A B C".

With the same credit position and a plain false from the service, the present message is "Nie udało się ustawić płatności kredytem 3 - Raty: " and stops there. The new one ends "3 - Raty: usługa nie podała przyczyny". The transfer gets the same ending after its own sentence. I prefer an explicit phrase to a cleverly trimmed colon, because it tells the operator that there is nothing more to look for in the result itself.

The handler exists in five copies, one per mode, and all of them build the text identically. Fixing the depth and the refusal in each copy would mean five loops and five conditions that have to stay in step, and the transfer mode already shows how one mode can fall behind. So the call, the logging and the reason belong in one private method, `SprobujUstawic`, which takes the call as a `Func<bool>`, returns its result and hands the reason back through an `out` parameter. Each mode then keeps a single statement inside its lambda.

I considered moving the thread handling into the same method. It is repetitive too, but nothing about it is wrong: creating the thread, setting the apartment and starting it have no influence on what the message says. Leaving it in place keeps this work about the failure reason, and the method can be called from a thread helper later if someone wants one. Changing only the transfer sentence would be the other extreme: it would repair one mode and leave the other two losses everywhere.

The exception must still be caught on the worker thread. If it escaped the lambda it would end the process instead of becoming a failed result. `SprobujUstawic` runs inside the lambda, so its catch is on that same thread, and the service call is made there as well, because the delegate is invoked by the method rather than evaluated beforehand. I keep a comment at the transfer call saying this, since the try is no longer visible at that spot.

Passing `blad` as `out` from within the lambda is legal, because it is an ordinary captured local, not a parameter of the enclosing method. It is assigned on both paths of the new method: on normal return it is either empty or the refusal note, and in the catch it is the description of the exception. `wynik` and `blad` are still written by the worker thread only, and the comment in the transfer mode about reading them after `Join` remains true.

For the description I start with the outer message and follow `InnerException` until it is null, putting a space before each further message. The space is the separator used today, so an exception with exactly one inner exception yields the same text as before. An exception with none changes slightly: "X" currently becomes "X " because the space is always appended, and it will now be just "X". An `AggregateException` is followed only through its first inner exception, as happens now, and I don't want to widen that here.

Logging stays where it is in the sequence: `Loger.Instance.ZalogujBlad(e)` receives the whole exception once, before the text is built. A plain false is not logged at that point today, and I leave it so; the note goes only into the result. On success `blad` is empty and the success texts don't change. The supplier credit comment that says `blad` stays empty on a refusal becomes false, so it has to be reworded along with the behaviour.

Callers keep the same contract. The action is constructed by a factory from its settings and the payment service, and neither the constructor nor the signature of `Wykonaj` needs to move. What they will notice is longer failure text. If anything compares the transfer sentence for equality it would stop matching, so that is worth a quick check, though such messages are probably only displayed or stored.

Tests can use a fake `ISferaAktualizacjaFormyPlatnosci`. For the transfer mode I would pin a three-level exception, an exception without an inner one, and a plain false, asserting the full message each time, including the absence of a trailing space. For supplier credit the refusal text and the three-level chain matter most. The intermediary, card and merchant credit modes each deserve at least one throwing case, to show that the new method is wired to the right service call and that the exception does not leave the worker thread.

@@ -36,6 +36,41 @@
         }
 
 
+        /// <summary>
+        /// Runs one service call on the current thread and returns its result. An exception is
+        /// logged and reported as false. blad is empty on success and holds the reason otherwise.
+        /// </summary>
+        private static bool SprobujUstawic(Func<bool> operacja, out string blad)
+        {
+            try
+            {
+                bool wynik = operacja();
+                // A refusal without an exception has no text of its own, so the reason says so.
+                blad = wynik ? string.Empty : "usługa nie podała przyczyny";
+                return wynik;
+            }
+            catch (Exception e)
+            {
+                Loger.Instance.ZalogujBlad(e);
+                blad = OpiszWyjatek(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and all its inner exceptions with spaces, outermost
+        /// first.
+        /// </summary>
+        private static string OpiszWyjatek(Exception wyjatek)
+        {
+            string opis = wyjatek.Message;
+            for (Exception przyczyna = wyjatek.InnerException; przyczyna != null; przyczyna = przyczyna.InnerException)
+            {
+                opis = opis + " " + przyczyna.Message;
+            }
+            return opis;
+        }
+
         public StanOperacji Wykonaj(TransakcjaSello transakcja)
         {
             // A transaction with a different payment form is not an error: the method returns
@@ -57,22 +92,10 @@
                         // calling Wykonaj.
                         Thread thread = new Thread(() =>
                         {
-                            // The exception is caught inside the thread because an unhandled
-                            // exception on a worker thread ends the process and would not reach
-                            // the outer catch.
-                            try
-                            {
-                                wynik = _zapisPlatnosci.UstawPlatnoscPrzelewem(transakcja.IdDokumentukWstepnego);
-                            }
-                            catch (Exception e)
-                            {
-                                Loger.Instance.ZalogujBlad(e);
-                                wynik = false;
-                                blad = e.Message;
-                                // The inner exception text is appended; with no inner exception
-                                // this leaves a trailing space, so the message "X" becomes "X ".
-                                blad = blad + " " + e.InnerException?.Message;
-                            }
+                            // SprobujUstawic catches the exception inside the thread, because an
+                            // unhandled exception on a worker thread ends the process and would
+                            // not reach the outer catch.
+                            wynik = SprobujUstawic(() => _zapisPlatnosci.UstawPlatnoscPrzelewem(transakcja.IdDokumentukWstepnego), out blad);
                         });
                         // The apartment state must be set before Start; setting it on a started
                         // thread throws.
@@ -87,7 +110,7 @@
                         }
                         else
                         {
-                            return new StanOperacji(false, "Nie udało się ustawić płatności przelewem");
+                            return new StanOperacji(false, $"Nie udało się ustawić płatności przelewem: {blad}");
                         }
                     }
                     catch (Exception e)
@@ -113,17 +136,7 @@
                             string blad = string.Empty;
                             Thread thread = new Thread(() =>
                             {
-                                try
-                                {
-                                    wynik = _zapisPlatnosci.UstawPlatnoscKredytem(transakcja.IdDokumentukWstepnego, mapowanie.Pozycja);
-                                }
-                                catch (Exception e)
-                                {
-                                    Loger.Instance.ZalogujBlad(e);
-                                    wynik = false;
-                                    blad = e.Message;
-                                    blad = blad + " " + e.InnerException?.Message;
-                                }
+                                wynik = SprobujUstawic(() => _zapisPlatnosci.UstawPlatnoscKredytem(transakcja.IdDokumentukWstepnego, mapowanie.Pozycja), out blad);
                             });
                             thread.SetApartmentState(ApartmentState.STA);
                             thread.Start();
@@ -137,9 +150,9 @@
                             }
                             else
                             {
-                                // The failure message carries the exception text gathered in blad,
-                                // which stays empty when the service returned false without
-                                // throwing.
+                                // The failure message carries the reason gathered in blad: the
+                                // exception texts, or a fixed note when the service returned false
+                                // without throwing.
                                 return new StanOperacji(false, $"Nie udało się ustawić płatności kredytem {mapowanie.Pozycja.ID} - {mapowanie.Pozycja.Wartosc}: {blad}");
                             }
                         }
@@ -174,19 +187,9 @@
                             string blad = string.Empty;
                             Thread thread = new Thread(() =>
                             {
-                                try
-                                {
-                                    // Same worker-thread pattern as above, with the credit
-                                    // position taken from the intermediary mapping.
-                                    wynik = _zapisPlatnosci.UstawPlatnoscKredytem(transakcja.IdDokumentukWstepnego, mapowanie.Pozycja);
-                                }
-                                catch (Exception e)
-                                {
-                                    Loger.Instance.ZalogujBlad(e);
-                                    wynik = false;
-                                    blad = e.Message;
-                                    blad = blad + " " + e.InnerException?.Message;
-                                }
+                                // Same worker-thread pattern as above, with the credit position
+                                // taken from the intermediary mapping.
+                                wynik = SprobujUstawic(() => _zapisPlatnosci.UstawPlatnoscKredytem(transakcja.IdDokumentukWstepnego, mapowanie.Pozycja), out blad);
                             });
                             thread.SetApartmentState(ApartmentState.STA);
                             thread.Start();
@@ -219,19 +222,9 @@
                         string blad = string.Empty;
                         Thread thread = new Thread(() =>
                         {
-                            try
-                            {
-                                // Card mode needs no mapping: every matching transaction gets the
-                                // single configured JakoKartaPozycja.
-                                wynik = _zapisPlatnosci.UstawPlatnoscKarta(transakcja.IdDokumentukWstepnego, _ustawienia.JakoKartaPozycja);
-                            }
-                            catch (Exception e)
-                            {
-                                Loger.Instance.ZalogujBlad(e);
-                                wynik = false;
-                                blad = e.Message;
-                                blad = blad + " " + e.InnerException?.Message;
-                            }
+                            // Card mode needs no mapping: every matching transaction gets the
+                            // single configured JakoKartaPozycja.
+                            wynik = SprobujUstawic(() => _zapisPlatnosci.UstawPlatnoscKarta(transakcja.IdDokumentukWstepnego, _ustawienia.JakoKartaPozycja), out blad);
                         });
                         thread.SetApartmentState(ApartmentState.STA);
                         thread.Start();
@@ -261,19 +254,9 @@
                         string blad = string.Empty;
                         Thread thread = new Thread(() =>
                         {
-                            try
-                            {
-                                // Merchant credit passes the configured term
-                                // JakoKredytKupieckiTermin in place of a position.
-                                wynik = _zapisPlatnosci.UstawPlatnoscKredytemKupieckim(transakcja.IdDokumentukWstepnego, _ustawienia.JakoKredytKupieckiTermin);
-                            }
-                            catch (Exception e)
-                            {
-                                Loger.Instance.ZalogujBlad(e);
-                                wynik = false;
-                                blad = e.Message;
-                                blad = blad + " " + e.InnerException?.Message;
-                            }
+                            // Merchant credit passes the configured term
+                            // JakoKredytKupieckiTermin in place of a position.
+                            wynik = SprobujUstawic(() => _zapisPlatnosci.UstawPlatnoscKredytemKupieckim(transakcja.IdDokumentukWstepnego, _ustawienia.JakoKredytKupieckiTermin), out blad);
                         });
                         thread.SetApartmentState(ApartmentState.STA);
                         thread.Start();
